Players can paint on a picture or rub it out, but there is no way to take a mistake back. Every brush stamp writes straight into the sprite's editable texture and nothing remembers what was there before. A slip of the finger means starting the whole picture over. The component should let the game undo the most recent strokes one at a time, where a stroke is everything one press paints. The number of strokes kept should be configurable per object so memory use stays bounded, and keeping none should be possible. Rebuilding the picture should forget old strokes.

Today a stamp is final. PaintIt and the drag loop in Update write into maskedSpriteTexture in place and call Apply. CLICK mode does this once per press. DRAG mode joins each sample to the previous one with a line of stamps. At no point is the texture's earlier content copied anywhere, so the component has no state from which an earlier image could be restored. The only way back is to rebuild the copy through awake() or CreateDummySprite, and that wipes everything, not just the last stroke.

The first thing to settle is what one undo step takes back. A single PaintIt call is far too small, because a drag lays down dozens of stamps per segment. One Update frame is also wrong, since a single drag spans many frames. A player thinks in strokes, meaning everything from touching down to lifting the finger. The component already tracks that: the detected flag is described as set while a touch is painting this object, and in CLICK mode it limits a press to one stamp. So the moment detected goes from false to true is exactly the first stamp of a press. Taking a snapshot just before that stamp captures the picture as it was before the stroke.

In the CLICK branch this is simple. That branch only runs while detected is false, so every time it finds this collider it is starting a new press. The snapshot goes right after the "I found you" log and before PaintIt. In the DRAG branch, the hit test passes once per Moved sample. I take the snapshot only when detected is still false, just before the started check, so it covers both the first-ever stamp and any later one. DRAG mode has one subtlety. Leaving the collider clears started, so a re-entry begins a new chain of segments instead of drawing across the gap. It does not clear detected, though, so the part of the stroke drawn after re-entering still belongs to the same press. Undo then takes back the whole press, which matches what the player did with one finger.

I considered hanging the snapshot off started instead, since it looks like a "stroke began" flag. But started is reset whenever the finger wanders off the collider. Using it would split one press into several undo steps, and it would leave CLICK mode with no snapshot at all. Saving a per-stamp dirty rectangle is another option the APPEAR path almost invites, because it already computes sx, sy, extWidth and extHeight. That would make undo depend on the mode and on every stamp of a drag, though. A whole-texture GetPixels before the stroke is one call and works the same for APPEAR, DISAPPEAR, painting and the remover.

Snapshots cost memory: each one is a full Color array the size of the copy. So the count needs a cap. I add a public undoLevels with a default of 5, settable in the inspector per object. The snapshots live in a List<Color[]>, oldest first. Once the list grows past undoLevels, the front entries are dropped. An undoLevels of 0 or less skips the snapshot entirely, so objects that never need undo pay nothing. The list needs System.Collections.Generic, so that using goes next to UnityEngine.

Restoring is a public UndoLastStroke. It pops the newest snapshot, writes it back with SetPixels and calls Apply, then returns true. If there is nothing left, it returns false and touches nothing, so a button handler can tell whether anything happened. I also add a CanUndo property so an undo button can be greyed out, and a ClearUndoHistory method for games that want to forget strokes at a moment of their choosing. The sprite created by CreateDummySprite and by the drag loop wraps maskedSpriteTexture itself. Because of that, Apply on that texture is enough for the restored pixels to show, and no new Sprite.Create is needed.

CreateDummySprite replaces maskedSpriteTexture with a new texture sized from originalSpriteTexture. Snapshots of the old texture do not describe the new one and might not even match its pixel count, which would break SetPixels. So it clears the history right after the new texture is applied. Since awake() calls CreateDummySprite, rebuilding through awake() forgets old strokes too, which is what the task asks for.

Here is a concrete case. Take an APPEAR object with the default undoLevels of 5. It starts with every alpha at 0. One CLICK press stamps the selected palette colour into the brush rectangle. Today that colour stays for good. With the new lines, the press first stores the all-transparent pixels. UndoLastStroke puts them back and returns true, and a second call returns false because the list is empty.

A second case: set undoLevels to 2 and make three separate presses A, B and C. The list holds the state before A, then the states before B and C. When the third is added, the count 3 exceeds 2, so the entry from before A is dropped. Two undos bring the picture back to how it looked after A. A third undo returns false, so A cannot be taken back. A drag that leaves the collider and comes back before lifting the finger counts as one press and takes a single undo.

One edge case is calling undo while a press is still painting. The snapshot for that press is popped and the picture goes back to its state before the press. Since detected is still true, the rest of that press takes no new snapshot, so its remaining stamps fold into the previous undo step. I accept that, because undo is meant to be triggered after lifting. It also cannot corrupt the texture: every snapshot comes from the current maskedSpriteTexture, and the list is cleared whenever that texture is replaced. changeTexture only refreshes nugTexture, tempSprite and originalSpriteTexture and leaves the copy alone, so the snapshots stay valid and it does not need to clear them.

Existing callers keep working unchanged. The tests build objects through their Painting helper, read originalSpriteTexture and switch workOn. changeItemColor calls changeTexture. The only additions are a field with a default, a property and two public methods, and stamping itself does not change. New tests should pin down a few things. A CLICK stamp followed by UndoLastStroke should give back pixels equal to the state before the stamp. A DRAG stroke should undo in one step. With undoLevels set to 2, the third undo after three presses should return false. With undoLevels set to 0, UndoLastStroke should return false even after painting. Rebuilding through awake() should leave CanUndo false.

@@ -4,9 +4,11 @@
  * and records the sprite's lower-left corner in screen space. Update turns touches on this
  * collider into brush stamps, once per press in CLICK mode or along a line between drag samples in
  * DRAG mode, and PaintIt writes each stamp into maskedSpriteTexture. AppController flags choose
- * between painting with the selected palette colour and rubbing out.
+ * between painting with the selected palette colour and rubbing out. The copy is snapshotted at
+ * the first stamp of each press so the most recent strokes can be undone.
  */
 #region Using Statements
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 public class newColoring : MonoBehaviour {
@@ -98,9 +100,20 @@
     bool isMaskColor;
     /// <summary>
     /// Set while a touch is painting this object; in CLICK mode it limits a press to one stamp, and
-    /// it gates the sound stop on release.
+    /// it gates the sound stop on release. While it is still false, a stamp is the first of its
+    /// press, so an undo snapshot is taken just before it.
     /// </summary>
     bool detected = false;
+    /// <summary>
+    /// How many strokes UndoLastStroke can take back; 0 or less keeps no snapshots. Each level
+    /// holds a full copy of the editable texture's pixels.
+    /// </summary>
+    public int undoLevels = 5;
+    /// <summary>
+    /// Pixels of maskedSpriteTexture taken just before each stroke's first stamp, oldest first;
+    /// trimmed from the front once it holds more than undoLevels entries.
+    /// </summary>
+    List<Color[]> undoHistory = new List<Color[]>();
     void Awake() {
         // Must run before awake(), which replaces the renderer's sprite; tempSprite keeps the
         // authored sprite.
@@ -160,6 +173,8 @@
         }
         maskedSpriteTexture.SetPixels(allPixles);
         maskedSpriteTexture.Apply();
+        // Snapshots describe the texture being replaced and may not even match the new size.
+        undoHistory.Clear();
         this.GetComponent<SpriteRenderer>().sprite = Sprite.Create(maskedSpriteTexture, originalSprite.rect, new Vector2(0.5f, 0.5f), 100);
     }
     void Update() {
@@ -175,6 +190,7 @@
                 for(int i = 0; i < col.Length; i++) {
                     if(col[i] == this.GetComponent<Collider2D>()) {
                         Debug.Log("I found you" + transform.name);
+                        RememberStroke();
                         PaintIt(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
                         detected = true;
                         break;
@@ -189,6 +205,9 @@
                     // && binds tighter than ||, so this reads: this collider is hit and either
                     // painting or removing is enabled.
                     if(col[i] == this.GetComponent<Collider2D>() && AppController.isReadyToPaint || col[i] == this.GetComponent<Collider2D>() && AppController.isRemover) {
+                        // The first stamp of a press snapshots the copy, so the whole stroke undoes
+                        // as one step, including parts drawn after leaving and re-entering.
+                        if(!detected) RememberStroke();
                         if(started) {
                             if(AppController.isMusic && !this.GetComponent<AudioSource>().isPlaying) this.GetComponent<AudioSource>().Play();
                             // m and n are the y and x deltas from the previous sample; when n is 0
@@ -446,5 +465,40 @@
         tempSprite = GetComponent<SpriteRenderer>().sprite;
         originalSpriteTexture = tempSprite.texture;
     }
+    /// <summary>
+    /// Stores the editable copy as it is before a stroke, dropping the oldest snapshot once more
+    /// than undoLevels are held; does nothing when undoLevels is 0 or less.
+    /// </summary>
+    void RememberStroke() {
+        if(undoLevels <= 0) return;
+        undoHistory.Add(maskedSpriteTexture.GetPixels());
+        while(undoHistory.Count > undoLevels) {
+            undoHistory.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// True while at least one stroke can be taken back.
+    /// </summary>
+    public bool CanUndo {
+        get { return undoHistory.Count > 0; }
+    }
+    /// <summary>
+    /// Puts the editable copy back to how it looked before the most recent stroke not yet undone;
+    /// returns false and changes nothing when no snapshot is left.
+    /// </summary>
+    public bool UndoLastStroke() {
+        if(undoHistory.Count == 0) return false;
+        Color[] previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        maskedSpriteTexture.SetPixels(previous);
+        maskedSpriteTexture.Apply();
+        return true;
+    }
+    /// <summary>
+    /// Forgets every stored stroke, so the current picture can no longer be undone.
+    /// </summary>
+    public void ClearUndoHistory() {
+        undoHistory.Clear();
+    }
     #endregion
 }
